When an export with data saves its new definition file, the data file and the syntax file take their names from it. We ask before replacing an existing data file, but an SPSS or Triple-S syntax file of the same name is replaced with no question. People do edit .sps files by hand, so that can lose work. Please ask about an existing syntax file too, with No as the default, before anything is written. Declining should end the export and leave every file as it was. Exports that write no syntax file should ask nothing new.

ExportWithDataContinue takes one name from the user, the new definition file, and derives the others from it. The data name is settled straight away, inside the first try block, and if that file exists the user is asked whether to overwrite it, with the second button as the default. Anything but Yes returns. The comment there says why this is needed: the save dialog only prompts about the definition file, so a file derived from its name needs a prompt of its own.

The syntax file is derived in just the same way but gets no such treatment. Its name is worked out much later and in two places. The bSpread branch makes the .sps name after the CSV has been written, and the tail of the method fills strSyntax1 with .xml for DATA_EXPORT3SIG or .sps for the SPSS kinds. Both hand the name directly to ExportWithDataFinal. Nothing between the name and that call checks whether such a file is already there, so an earlier one is probably written over in silence.

Take a Triple-S export where the user chooses Survey Exported.qdf in a folder that holds Survey Exported.xml but no Survey Exported.uni. Today File.Exists on the .uni name is false, the condition short-circuits, no box appears, and the .xml name first turns up at the very end, on its way to the writer. With the new lines the .uni check passes quietly as before, then a question naming Survey Exported.xml appears, and answering No returns at once.

The SPSS case is the one I care about most, since a syntax file is something people extend with their own labels and commands. If Survey Exported.csv and Survey Exported.sps both exist, the present lines ask about the CSV only, and a user who says Yes to refreshing the data has no hint that the syntax goes too. With the change there are two questions, one for each file, and the export goes ahead only if both are answered Yes.

The obvious small fix is to put a check next to each place where the syntax name is made. I don't want that. By then the data has been written, so a No would leave fresh data beside old syntax that may not describe it. The question has to come where the data question already is, before any work starts, and that means the syntax name has to be known there as well.

So I move the naming up. A small helper, ExportSyntaxName, maps the export kind and the definition path to the syntax path, using the same extensions as the strSyntax1 block: .xml for DATA_EXPORT3SIG, .sps for DATA_EXPORTSINGLE, DATA_EXPORTTRIO and DATA_EXPORTMULTI, and null for the rest. The result lives in a strSyntax local declared with strQDF and strData. Both later calls to ExportWithDataFinal use it, so the name the user was asked about is by construction the name that gets passed on. Keeping the two late computations and adding a third early one would let them drift apart.

The question itself goes into a second helper, MayReplaceFile, which returns true when the file is absent and otherwise shows the same box as today and returns whether the answer was Yes. For the data file the text, buttons, icon and default button are all carried over, so that prompt looks the same. I considered one box listing both names, but the existing text is built as a file name followed by a sentence, which probably reads badly with two names in front of it. One question per file also tells the user exactly which file is at stake.

I reuse AllTexts.QUE_Data_Overwrite for the syntax file instead of putting a literal into the code. The file name comes first in the message, so the user can see it is the .sps or .xml that is meant. The wording of that text still has to be checked: if it speaks of a data file specifically, a more neutral phrase would suit both uses, but that belongs with the texts and does not hold up the behaviour.

Kinds without a syntax file need a little care. For DATA_EXPORTSPLIT the helper gives null, and File.Exists returns false for null without throwing, so MayReplaceFile(null) is simply true and no extra box appears. Any other kind that reaches the last ExportWithDataFinal call also passes null there, which is what strSyntax1 holds for it now. I keep that as it is, since it is a separate matter from overwriting.

The order of the two checks matters slightly. With the data file first, the existing question still comes up first, and the || stops at the first refusal, so a user who declines the data file is not asked about syntax as well. Both checks sit inside the existing try, so a failure while asking is reported in the same way as a failure in the save dialog. Definite assignment holds too, because the catch returns, just as it already must for strQDF and strData.

The method's signature stays put, which matters because the form's event code calls ExportWithDataContinue(wodfInProgress) once a data file has loaded. The new local takes the name strSyntax, which the bSpread branch declares for itself today, so that inner declaration has to go or the code will not compile. The method's summary mentions only the data name as derived from the definition name, so it needs to cover the syntax name and the questions.

A test should pin the naming first: for Survey Exported.qdf, the three SPSS kinds give Survey Exported.sps, Triple-S gives Survey Exported.xml, and a split gives null. By hand, I would run an SPSS export over an existing .sps alone, over an existing .csv alone, and over both, answering No each time and confirming that every file keeps its content. Then one run with neither file present should show no overwrite question for them at all.

@@ -226,8 +226,9 @@
 
         /// <summary>
         /// Continues an export once a data file has been read into dfdGeneral.drb. It asks for a
-        /// new definition file name, derives the data file name from it, reshapes the project,
-        /// saves both, then writes syntax where the export kind needs it.
+        /// new definition file name, derives the data and syntax file names from it, and asks
+        /// before replacing either of those. It then reshapes the project, saves the definition
+        /// and the data, and writes syntax where the export kind needs it.
         /// </summary>
         private void ExportWithDataContinue(WhyOpeningDataFile Wodf)
         {
@@ -242,7 +243,7 @@
             // into single columns.
             Boolean bSpread = (Wodf == WhyOpeningDataFile.DATA_EXPORTTRIO || Wodf == WhyOpeningDataFile.DATA_EXPORTSINGLE ||
                                Wodf == WhyOpeningDataFile.DATA_EXPORTMULTI);
-            String strQDF, strData;
+            String strQDF, strData, strSyntax;
 
             try
             {
@@ -273,9 +274,14 @@
                 else
                     strData = Path.ChangeExtension(strQDF, ".uni");
 
-                // The save dialog prompts about the definition file by default; this prompt covers
-                // the derived data file, with No as the default button.
-                if (File.Exists(strData) && MessageBox.Show(Path.GetFileName(strData) + " " + AllTexts.QUE_Data_Overwrite, AllTexts.INF_Banner_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                // The syntax name is settled here as well, so an existing syntax file can be asked
+                // about before any work starts. It is null for a kind that has no syntax file.
+                strSyntax = ExportSyntaxName(Wodf, strQDF);
+
+                // The save dialog prompts about the definition file by default; these prompts cover
+                // the data and syntax files named after it. Refusing either one ends the export
+                // before anything has been written.
+                if (!MayReplaceFile(strData) || !MayReplaceFile(strSyntax))
                     return;
             }
             catch (Exception ex)
@@ -375,7 +381,6 @@
                 {
                     HandleCSV.DataSaveToCSV(this, pdMain, drbUse, true, strData);
 
-                    String strSyntax = Path.ChangeExtension(strQDF, ".sps");
                     ExportWithDataFinal(pdpUse, Wodf, strSyntax, strData);
                     return;
                 }
@@ -422,16 +427,8 @@
                     return;
                 }
 
-                String strSyntax1 = null;
-                // Triple-S gets an .xml syntax name beside the definition file; the SPSS kinds
-                // would get .sps.
-                if (Wodf == WhyOpeningDataFile.DATA_EXPORT3SIG)
-                    strSyntax1 = Path.ChangeExtension(strQDF, ".xml");
-                else if (Wodf == WhyOpeningDataFile.DATA_EXPORTSINGLE || Wodf == WhyOpeningDataFile.DATA_EXPORTTRIO ||
-                         Wodf == WhyOpeningDataFile.DATA_EXPORTMULTI)
-                    strSyntax1 = Path.ChangeExtension(strQDF, ".sps");
-
-                ExportWithDataFinal(pdpUse, Wodf, strSyntax1, strData);
+                // The syntax goes to the name the user was asked about at the start.
+                ExportWithDataFinal(pdpUse, Wodf, strSyntax, strData);
             }
             catch (Exception ex)
             {
@@ -482,6 +479,38 @@
                 AddOwnedForm(flView);
                 flView.Show();
             }
+        }
+
+        /// <summary>
+        /// Gives the syntax file name that belongs beside the definition file StrQDF: .xml for
+        /// Triple-S and .sps for the SPSS kinds. Any other kind has no syntax file and gives null.
+        /// </summary>
+        private static String ExportSyntaxName(WhyOpeningDataFile Wodf, String StrQDF)
+        {
+            if (Wodf == WhyOpeningDataFile.DATA_EXPORT3SIG)
+                return Path.ChangeExtension(StrQDF, ".xml");
+
+            if (Wodf == WhyOpeningDataFile.DATA_EXPORTSINGLE || Wodf == WhyOpeningDataFile.DATA_EXPORTTRIO ||
+                Wodf == WhyOpeningDataFile.DATA_EXPORTMULTI)
+                return Path.ChangeExtension(StrQDF, ".sps");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether an existing file may be overwritten, with No as the default button. A file
+        /// that does not exist, or a null name, needs no question and gives true.
+        /// </summary>
+        private static Boolean MayReplaceFile(String StrFile)
+        {
+            // File.Exists gives false for a null name, so a kind without syntax passes here.
+            if (!File.Exists(StrFile))
+                return true;
+
+            // The name comes first in the message, so the user can tell which file is meant when
+            // both the data and the syntax file are asked about.
+            return MessageBox.Show(Path.GetFileName(StrFile) + " " + AllTexts.QUE_Data_Overwrite, AllTexts.INF_Banner_Question,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
